Tapping Rodstaff twice in quick succession can repeat things that should happen once. A second talk requested before the first has got going queues his one-time opening scene again, and a second scroll hand-over requested before the first has finished passes the same item on to the Scrolls object twice. The opening should play once however fast the player taps, with whether it is due judged when the talk itself begins, and an abandoned approach must not use it up. Waiting hand-overs should reach Scrolls only once, with the latest item, and touch must always be released again.

The trouble comes from mixing two clocks. Interact runs at the moment of the tap, and so does the GetFlag test that decides whether the opening scene is due. The flag that should end the scene's eligibility, repentedEnough, is written with QueueSetFlag, so it changes only when the queue gets that far. Between the two, every further tap sees the old value. The touch block does not close the gap either, because it is queued as well, and it comes after MoveNellyToPosition, so taps are probably still accepted while she walks.

With concrete values: rodstaffWonOver, askedAboutSinner and repentedEnough are all false, and the player taps twice before the queue reaches the flag. Both calls pass the test, both queue the scene, and string 1952 is displayed twice. Under the new lines each tap queues only the approach and a call to TalkToRodstaff. The first of those calls finds openingQueued false, sets it and queues the scene; the second finds either openingQueued true or the flag already set, and goes straight to the dialogue. String 1952 is displayed once.

The hand-over has a related weakness. The fields th, pan and active keep InteractInventory's arguments until the queued AddScrolls runs, and nothing marks them as used. If two hand-overs are waiting, the later one has overwritten the earlier, and each AddScrolls forwards whatever is in the fields. Two taps with "Biscuits Scroll" therefore give two InteractInventory calls on the Scrolls script with that item, although the first has probably already dealt with it. If the second tap used "Biscuits Open", that item is forwarded twice and the first not at all.

The obvious remedy is to set a field at the tap and refuse later taps while it is set. I don't want that, because I would be relying on every queued sequence running to its end. If walking somewhere else cancels what is queued, which I would have to check, a marker set at the tap would stay set and the player would lose the opening, and repentedEnough with it, for the rest of the visit. Deciding when the queue actually arrives avoids this: an abandoned approach has changed nothing. Queueing more work from inside an invoked method is not new here either, since AddScrolls already queues its unblock that way.

Once TalkToRodstaff runs late, everything after the test has to move with it. If spokenToRodstaff, the unblock and dRodstaff_root were still queued from Interact, they could run ahead of the scene. So the whole remainder belongs to the new method, in its present order. One consequence is that the three flags are read when the talk starts, not at the tap, which is the better moment if something queued earlier changes one of them.

I also want repentedEnough to remain the only lasting record of the scene. The field openingQueued just bridges the stretch between queueing the flag and the flag being set, so OpeningRecorded is queued directly behind QueueSetFlag and clears it again. If loading a save resets the flags without rebuilding this object, a leftover true value would otherwise suppress the scene. The logic holds whether newly queued work goes to the end of the queue or is placed next, because in both cases the second call sees either the field or the flag.

For AddScrolls, null in active is enough to mean that nothing is waiting. The method takes the item into handedItem, clears the field and forwards the local value. A later queued call that finds null queues QueueUnblockTouchEvent and returns, because its own hand-over blocked touch and there is no forwarded call to release it. A real second hand-over afterwards fills the field again and works as before. The two branches for a missing object or script still unblock. I leave the short reaction alone, so two accepted taps can still play it twice; only the forwarding becomes single.

A test should request two talks before the queue advances and expect one opening and repentedEnough set, then talk again and expect no opening. It should also abandon an approach and expect the scene on the next talk. For items, two waiting hand-overs should give exactly one call on the Scrolls script, carrying the latest item, with touch unblocked at the end.

@@ -14,11 +14,16 @@
 {
 	/// <summary>
 	/// th, pan and active hold InteractInventory's arguments until the queued AddScrolls runs,
-	/// because QueueInvokeInThisObject passes it none.
+	/// because QueueInvokeInThisObject passes it none. active is null while no item is waiting.
 	/// </summary>
 	private RaycastHit th;
 	private PositionAndNameEventArgs pan;
 	private string active;
+
+	/// <summary>
+	/// True from the moment the opening scene is queued until the queue has set repentedEnough.
+	/// </summary>
+	private bool openingQueued = false;
 
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName)
 	{
@@ -31,11 +36,23 @@
 		MoveNellyToPosition(new Vector3(9.43547f, -3.773766f, 21.8f), true);
 		QueueBlockTouchEvent();
 		QueueAnimationForProtagonist("LeftUpward");
+		QueueInvokeInThisObject("TalkToRodstaff");
+	}
+
+	/// <summary>
+	/// Runs from the queue once the approach is done, so that the flags are read when the talk
+	/// begins and not when the player taps.
+	/// </summary>
+	public void TalkToRodstaff()
+	{
 		// The opening scene plays only while none of the three flags is set. Setting
-		// repentedEnough inside it stops it from playing again on later talks.
-		if(!GetFlag("rodstaffWonOver") && !GetFlag("askedAboutSinner") && !GetFlag("repentedEnough"))
+		// repentedEnough inside it stops it from playing again on later talks, and
+		// openingQueued covers a second talk that starts before the queue has set the flag.
+		if(!openingQueued && !GetFlag("rodstaffWonOver") && !GetFlag("askedAboutSinner") && !GetFlag("repentedEnough"))
 		{
+			openingQueued = true;
 			QueueSetFlag("repentedEnough", true);
+			QueueInvokeInThisObject("OpeningRecorded");
 			QueueAnimationWithNameForObjectName("Alt1", "Rodstaff");
 			QueueWait(0.4f);
 			QueueDisplayStringWithNumber(1952);
@@ -47,6 +64,12 @@
 		QueueSetFlag("spokenToRodstaff", true);
 		QueueUnblockTouchEvent();
 		QueueDoDialogue("dRodstaff_root", 0);
+	}
+
+	public void OpeningRecorded()
+	{
+		// repentedEnough is set by now and keeps the scene from replaying on its own.
+		openingQueued = false;
 	}
 	
 	public override void InteractSebastian(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
@@ -88,6 +111,16 @@
 
 	public void AddScrolls()
 	{
+		// With two hand-overs queued, the first call has already passed the latest item on.
+		// The second only has to release the touch block of its own hand-over.
+		if(active == null)
+		{
+			QueueUnblockTouchEvent();
+			return;
+		}
+		string handedItem = active;
+		active = null;
+
 		GameObject scrolls = theCalls.GameObjectFind("Scrolls");
 		// Touch was blocked in InteractInventory. If the Scrolls object or its script is not
 		// found, these else-branches are the only place it gets unblocked.
@@ -96,7 +129,7 @@
 			GBeachScrollsScript ss = scrolls.GetComponent<GBeachScrollsScript>();
 			if(ss)
 			{
-				ss.InteractInventory(th, pan, active);
+				ss.InteractInventory(th, pan, handedItem);
 			}
 			else
 			{
